Ending a session currently looks the same to the calling code whether the other side confirmed it or not. A send that times out, a reply that never comes, a reply without an action result and an outright refusal all leave the handler finishing normally, with only a log entry to tell them apart. Code that ends a session should be able to find out, once handling finishes, whether termination was confirmed and, if not, at which stage it fell short. Ending a session must stay non-throwing for these cases, and existing callers must keep working unchanged.

HandleAsync swallows every failure of the exchange. The general catch logs the exception at info level and does not rethrow it, and the SdKException and OperationFailedException raised for a bad reply land in that same catch. The method returns a plain Task, so after awaiting it a caller holds nothing that separates a confirmed termination from one that went nowhere.

Swallowing is a sensible choice for teardown, and I want to keep it. Code that is closing a session seldom wants an exception because the other side has already gone away. What is missing is a quiet way to learn the result. Today the only record is log text, which a program should not have to read in order to decide, for example, whether to warn that the session may still be open at the far end.

The session lifetime code creates the handler, passes it a fresh TerminateSessionOperation and keeps the returned task. Rethrowing would change what that task does on a timeout, so I rule it out. Returning a value from HandleAsync is no better: the handler implements a generic IOperationHandler interface, probably shared with other operations, and a different return type would spread well past this one handler.

The operation object is the natural carrier. It is created by the caller, handed to the handler and has no members at present. Giving it an Outcome property leaves the parameterless constructor and the handler signature alone, so a caller that ignores the outcome compiles and behaves as before. A caller that cares keeps a reference to the operation and reads the property once the task is done. The existing lifetime call builds its operation inline, so it gains nothing until someone chooses to hold on to it.

A simple success flag would be too coarse, because the stages mean different things. If the send does not complete, the command may never have been queued. If the send completes and no reply arrives, the session may well be ended without our knowing. A refusal is an actual answer. I therefore use a small enum, TerminateSessionOutcome, with Pending, SendNotCompleted, NoReply, UnusableReply, Refused and Confirmed. I word the SendNotCompleted description carefully, since a cancelled send does not prove that nothing was queued.

Deriving these values inside the catch blocks would be awkward: a cancellation can come from either await, because both take the same timeout token, and the general catch would have to inspect exception types. Instead I keep a local variable that always holds the answer that is right if the next step fails. It starts as SendNotCompleted, becomes NoReply after the send, UnusableReply after the receive, Refused once an action result is known to exist, and Confirmed only after the Success check passes. Neither catch needs to know where the exchange stopped.

Two replies show the difference. With an ActionResult of null, the present code throws SdKException, logs it and completes, and the caller learns nothing. With the new lines the same exception is thrown and logged, the task still completes, and Outcome reads UnusableReply. With ActionResults.Success, the present code completes in silence, which to a caller is identical to the first case; now Outcome reads Confirmed.

Timeouts split in the same way. If the five-second limit expires while the send is pending, the local still holds SendNotCompleted. If the send finishes and the limit expires during the wait for a reply, it holds NoReply. An error other than cancellation in either await gives the same value as a timeout there, which is what I want: the outcome describes the stage reached, while the log keeps the specific cause. A null reply object would raise a null reference at the first check and be reported as UnusableReply, which is also reasonable.

I publish the local to the operation only once, after the catch blocks. Writing the property at every step would be shorter, but anything looking at the operation mid-exchange would see NoReply while a reply was still perfectly possible. With a single write at the end, Pending means precisely that no exchange has finished. That matters for a caller that waits on the task for a limited time and then gives up, since it reads Pending rather than a premature verdict.

Pending is also set at the very start of HandleAsync, so an operation instance that is handled a second time does not show its earlier outcome while the new exchange runs. Obtaining the reply queue and building the command happen ahead of the try block, so an exception there still reaches the caller, and the outcome stays Pending. One consequence is that a null operation now fails immediately, whereas before it was touched only when building the OperationFailedException. The lifetime code always passes a real instance, so I accept that.

I leave the refusing action result itself off the operation. It already travels in the OperationFailedException that gets logged, and the stage is what a caller needs in order to decide what to do next. The exception still receives operation.ToString(), and I do not override that method, so its text stays as it is. Several comments become false, though: the header calls the operation type empty, its summary says it has no members, and the catch comment says a failed termination shows up only in the log. All of them have to be reworded along with the code.

Tests should use fake queues and check one outcome per stage: a send that throws, a send that is cancelled, a receive that is cancelled after a successful send, a reply with no action result, a reply with a result other than Success, and a successful reply. Each should also assert that HandleAsync completes without throwing. Two further cases are worth having: Outcome is still Pending while the receive is blocked, and an operation that was Confirmed once goes back to Pending when it is handled again.

@@ -1,10 +1,12 @@
 /*
- * Defines an empty operation type and the handler that ends a session by sending a
+ * Defines the terminate-session operation and the handler that ends a session by sending a
  * terminate-session command and waiting for its reply. Unlike the other handlers shown, it bounds
  * the send and the receive with its own five-second timeout instead of the factory's cancellation
  * token. A timeout, a missing action result or a non-Success result inside that exchange is caught
  * and logged at info level rather than rethrown. Failures in the send and receive therefore do not
- * reach the caller, and HandleAsync completes normally.
+ * reach the caller as exceptions, and HandleAsync completes normally. The caller can read the
+ * operation's Outcome afterwards to learn whether the termination was confirmed and, if not, how
+ * far the exchange got.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,40 @@
 namespace Ixdalin.Security.Sdk._Internal.Operations
 {
     /// <summary>
-    /// Has no members; its type alone identifies the request for the handler below.
+    /// Tells how far a terminate-session exchange got.
+    /// </summary>
+    internal enum TerminateSessionOutcome
+    {
+        /// <summary>No exchange has finished for the operation yet.</summary>
+        Pending,
+
+        /// <summary>The send timed out or failed, so the command may not have been queued.</summary>
+        SendNotCompleted,
+
+        /// <summary>The send completed, but waiting for the reply timed out or failed.</summary>
+        NoReply,
+
+        /// <summary>The receive completed, but it gave no action result.</summary>
+        UnusableReply,
+
+        /// <summary>A reply arrived with an action result other than Success.</summary>
+        Refused,
+
+        /// <summary>A reply arrived with the Success action result.</summary>
+        Confirmed
+    }
+
+    /// <summary>
+    /// Requests the termination of a session and carries back how that went.
     /// </summary>
     internal class TerminateSessionOperation
     {
+        /// <summary>
+        /// Set by the handler when its exchange is over. Read it after the task returned by
+        /// HandleAsync has completed; until then it is Pending.
+        /// </summary>
+        public TerminateSessionOutcome Outcome { get; internal set; }
+
         public TerminateSessionOperation()
         {
             
@@ -29,7 +61,8 @@
     }
 
     /// <summary>
-    /// Responsible for handling termination of a session
+    /// Responsible for handling termination of a session. Failures of the exchange are reported
+    /// through the operation's Outcome, not by throwing.
     /// </summary>
     internal class TerminateSessionOperationHandler : IOperationHandler<TerminateSessionOperation>
     {
@@ -54,12 +87,18 @@
 
         public async Task HandleAsync(TerminateSessionOperation operation)
         {
+            // An operation that is handled again must not show its earlier outcome meanwhile.
+            operation.Outcome = TerminateSessionOutcome.Pending;
+
             var replyQueue = _replyQueueFactory.GetReplyQueue();
             var terminateSessionCommand = _commandFactory.MakeTerminateSessionCommand();
             {
                 // send
                 Log.Info($"<{terminateSessionCommand.SessionId}> Handle TerminateSessionOperation with ReplyQueue [{replyQueue.QueueNumber}]");
                 terminateSessionCommand.ReplyQueue = replyQueue;
+                // Always holds the outcome that applies if the next step fails. It is kept local
+                // so that the operation stays Pending until the exchange is over.
+                var outcome = TerminateSessionOutcome.SendNotCompleted;
                 // The using declaration disposes the source when the enclosing block exits, which
                 // is after both awaits have finished.
                 using var tokenSourceTimeOut = new CancellationTokenSource();
@@ -74,6 +113,8 @@
                         .SendAsync(terminateSessionCommand, tokenSourceTimeOut.Token)
                         .ConfigureAwait(false);
 
+                    outcome = TerminateSessionOutcome.NoReply;
+
                     // receive
                     var replyCommand =
                         await
@@ -81,15 +122,21 @@
                                 .ReplyQueue.ReceiveAsync(tokenSourceTimeOut.Token)
                                 .ConfigureAwait(false);
 
+                    outcome = TerminateSessionOutcome.UnusableReply;
+
                     // This throw and the one below are caught by the general catch further down
-                    // and only logged.
+                    // and logged. The outcome already has the matching value at that point.
                     if (replyCommand.ActionResult == null)
                         throw new SdKException(
                             $"<{terminateSessionCommand.SessionId}> ActionResult not set.");
 
+                    outcome = TerminateSessionOutcome.Refused;
+
                     if (replyCommand.ActionResult != ActionResults.Success)
                         throw new OperationFailedException(replyCommand.ActionResult.Value,
                                                             operation.ToString());
+
+                    outcome = TerminateSessionOutcome.Confirmed;
                 }
                 catch (OperationCanceledException)
                 {
@@ -102,10 +149,12 @@
                 catch (Exception ex)
                 {
                     // Exceptions are logged and not rethrown, including the SdKException and
-                    // OperationFailedException thrown above. A failed termination therefore shows
-                    // up only in the log.
+                    // OperationFailedException thrown above. The cause of a failed termination
+                    // shows up only in the log; the caller sees the stage it reached.
                     Log.Info($"<{terminateSessionCommand.SessionId}> Handle TerminateSessionOperation", ex);
                 }
+
+                operation.Outcome = outcome;
 
 
             }
